The ad component has the same logic written out more than once. The banner and the reward-based video each carry their own conditional-compilation block to choose an ad unit id per platform. The choice of interstitial network is read from PlayerPrefs in one method and flipped in another, with the same key and network strings typed out in both. A typo in one copy would quietly break the alternation between networks. I want each of these decisions made in one place, with the ids, platforms and stored values behaving exactly as they do now.

The class handles three kinds of ad: a banner, an interstitial and a reward-based video. Two decisions are repeated across its methods. The first is which ad unit id to use on which platform. The second is which of two networks serves the next interstitial. Neither is wrong today, but each is written out by hand in more than one place.

The platform choice appears in RequestBanner and in RequestRewardBasedVideo. The banner block reads UNITY_EDITOR, then UNITY_ANDROID, then UNITY_IPHONE, and then a final else that yields "unexpected_platform". The editor and Android branches give the same id. The reward block has only editor, Android and else, so an iOS build gets "unexpected_platform" for the reward video. These blocks are easy to let drift apart. The current asymmetry is a real difference in behaviour, and it has to survive any tidying.

The network choice is split across two methods. RequestInterstitial reads PlayerPrefs.GetString("ADname"), compares it with "NetworkA", and picks id A or id B. ShowInterstitial, after a successful Show, reads the same key again and writes back the other name. The key "ADname" appears four times and "NetworkA" three times in literal form. If any one copy were mistyped, the request side and the toggle side would disagree about which network is current. Nothing would fail loudly; the rotation would simply stop rotating.

My plan is to give each decision one home. A small static helper takes an Android id and an iOS id and returns the right one for the compiled platform. Its branches are UNITY_EDITOR || UNITY_ANDROID, then UNITY_IPHONE, then the unexpected-platform string. The network state gets two helpers: one that reads the stored network and one that switches it. Private constants hold the PlayerPrefs key, both network names and the unexpected-platform string, so each literal is typed once.

Merging the editor and Android branches into one condition keeps the old behaviour, including when both symbols are defined. In the old banner code, an editor with an iOS build target hits the UNITY_EDITOR branch first and gets the Android id. Under UNITY_EDITOR || UNITY_ANDROID that same case still gets the Android id. On a device build only one platform symbol is defined, so Android gets the Android id, iPhone gets the iOS id, and anything else gets "unexpected_platform".

The reward video is where I need care. Its old block has no iOS branch, so on an iPhone build it falls to "unexpected_platform". To keep that, RequestRewardBasedVideo passes the unexpected-platform constant as its iOS argument. An iOS build then still asks for the same id it asks for today, and a comment says why. I considered adding a third parameter or a separate reward-only helper, but that would bring back the duplication I am removing. Passing the fallback value is the smallest faithful expression of today's behaviour.

For the network, I also considered keeping the if/else in RequestInterstitial and only swapping the literals for constants. A conditional expression on CurrentAdNetwork() == networkA reads more plainly and gives the same result. The switch helper writes networkB when the current value equals networkA and networkA otherwise. That mirrors the old if/else in ShowInterstitial exactly, including the fallthrough for any other stored value.

Two examples show the behaviour is unchanged. Take a fresh install where "ADname" has never been set, so PlayerPrefs.GetString returns the empty string. In the old code, RequestInterstitial compares "" with "NetworkA", takes the else branch and uses the B id. After a successful show, ShowInterstitial again sees "" differ from "NetworkA" and stores "NetworkA". In the new code, CurrentAdNetwork() returns "", the comparison with networkA is false, and the B id is chosen. SwitchAdNetwork then stores networkA, which is "NetworkA". Now suppose the stored value is "NetworkA". Both versions request the A id and, after showing, store "NetworkB". The stored strings and the key are character-for-character the same, so values already saved on players' devices keep working.

Ordering inside ShowInterstitial stays as it was. The switch happens only inside the IsLoaded branch and only after interstitial.Show(). A failed show still leaves the network untouched and prints the same "not ready" message. RequestInterstitial still destroys the previous interstitial and registers the same five handlers after choosing the id; only the choice of id moves into the shared helpers.

The public surface does not change. RequestInterstitial and ShowInterstitial keep their names and signatures. So do all the public handler methods, which may be wired up from the inspector or from other scripts. The new helpers and constants are private, so nothing outside the class can come to depend on them. I am leaving the Start/OnDestroy pair alone. Event subscription and unsubscription in C# cannot be folded together without either a flag that still lists every handler twice or a reflection-based approach that is out of keeping with this file.

A test that pins this down should run on the editor platform. It should set "ADname" to each of "", "NetworkA", "NetworkB" and some unrelated string. For each value it should check which interstitial id RequestInterstitial would use, and what ShowInterstitial stores after a successful show. The expected pairs are B then "NetworkA", A then "NetworkB", B then "NetworkA", and B then "NetworkA". On the platform side, the banner and reward requests in the editor should both ask for their Android ids. A check under an iOS define should confirm that the banner gets its iOS id while the reward video still gets "unexpected_platform".

The result is that RequestBanner and RequestRewardBasedVideo each shrink to a single line choosing the id. RequestInterstitial chooses its id in one expression, and ShowInterstitial's toggle becomes a single call. Every literal that a saved preference or platform build depends on now sits in one named place, so a future change to the key or to an id touches one line instead of several scattered ones.

@@ -7,6 +7,12 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private float deltaTime=0.0f;
+	
+	// PlayerPrefs key and values that decide which network serves the next interstitial.
+	private const string adNetworkKey = "ADname";
+	private const string networkA = "NetworkA";
+	private const string networkB = "NetworkB";
+	private const string unexpectedPlatform = "unexpected_platform";
 	
 	private static string outputMessage = string.Empty;
 	
@@ -43,15 +49,7 @@
 	
 	private void RequestBanner()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
-		#elif UNITY_ANDROID
-		string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
-		#elif UNITY_IPHONE
-		string adUnitId = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = PlatformAdUnitId("INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE", "INSERT_IOS_BANNER_AD_UNIT_ID_HERE");
 		
 		// Create a smart banner at the top of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -67,15 +65,9 @@
 	
 	public void RequestInterstitial()
 	{
-		string advirtasement=PlayerPrefs.GetString("ADname");
-		string adUnitId;
-		if(advirtasement=="NetworkA")
-		   {
-			adUnitId="INSERT_INTERSTITIAL_AD_UNIT_ID_A_HERE";
-		   }
-		else{
-			adUnitId="INSERT_INTERSTITIAL_AD_UNIT_ID_B_HERE";
-		}
+		string adUnitId = CurrentAdNetwork() == networkA
+			? "INSERT_INTERSTITIAL_AD_UNIT_ID_A_HERE"
+			: "INSERT_INTERSTITIAL_AD_UNIT_ID_B_HERE";
 		
 		// The previous interstitial is released before a new one is made.
 		if (interstitial != null) {
@@ -107,15 +99,34 @@
 				.Build();
 	}
 	
+	// Picks the ad unit id for the platform being built; the editor uses the Android id.
+	private static string PlatformAdUnitId(string androidAdUnitId, string iosAdUnitId)
+	{
+		#if UNITY_EDITOR || UNITY_ANDROID
+		return androidAdUnitId;
+		#elif UNITY_IPHONE
+		return iosAdUnitId;
+		#else
+		return unexpectedPlatform;
+		#endif
+	}
+	
+	// The network whose interstitial unit is requested next; anything but networkA means networkB.
+	private static string CurrentAdNetwork()
+	{
+		return PlayerPrefs.GetString(adNetworkKey);
+	}
+	
+	// Alternates the networks so the next interstitial comes from the other one.
+	private static void SwitchAdNetwork()
+	{
+		PlayerPrefs.SetString(adNetworkKey, CurrentAdNetwork() == networkA ? networkB : networkA);
+	}
+	
 	private void RequestRewardBasedVideo()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-		#elif UNITY_ANDROID
-		string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		// No iOS reward unit exists yet, so iOS keeps the unexpected-platform id.
+		string adUnitId = PlatformAdUnitId("INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE", unexpectedPlatform);
 		
 		this.rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	}
@@ -125,13 +136,7 @@
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
-			string advirtasement=PlayerPrefs.GetString("ADname");
-			if(advirtasement=="NetworkA"){
-				PlayerPrefs.SetString("ADname","NetworkB");
-			}
-			else{
-				PlayerPrefs.SetString("ADname","NetworkA");
-			}
+			SwitchAdNetwork();
 		}
 		else
 		{
